In the macro form, the only way to start changing an existing macro is to right-click it and choose Update from the menu. Double-clicking an entry with the left button should start updating that macro directly; double-clicking empty list space should do nothing.

The list of macros reacts to the mouse only through the right button: the mouse-down handler begins by testing e.Button against MouseButtons.Right, and the constructor hooks up nothing for a double-click. Somebody who double-clicks an entry, the usual gesture for opening a list item, gets no response and has to find the context menu. Updating is probably the most common thing done to an existing macro, so it deserves the short route.

I want the double-click to mean exactly what the Update menu command means, so I pass tsmi_Update to ContextMenu_Click instead of setting Usage and filling the boxes a second time. That way the two routes cannot drift apart. The cost is that text typed but not applied is probably discarded, just as it is when Update is chosen from the menu, and I accept that for consistency. I subscribe in the constructor, after InitializeComponent has created the list, which keeps the whole feature in one file.

The loading step probably works from the list's selection, so the clicked entry has to be the only selected one. A plain double-click normally leaves it that way, but with Ctrl held the clicks can toggle the selection. I therefore clear the selection and select the item under the cursor before invoking the command. Only the left button counts, so a quick double right-click keeps belonging to the menu. An item without a Tag carries no macro and is ignored, as is empty space, where GetItemAt returns null.

Take an entry titled Greeting. Today a left double-click on it runs into the Right test in the mouse-down handler and leaves the form as it was. With the new handler, Greeting becomes the sole selected item and the Update command runs for it. A double-click below the last entry changes nothing in either case. A test should pin down those two cases, plus a Ctrl double-click on Greeting while another entry is selected, which must still load Greeting.

@@ -53,6 +53,8 @@
             Macro = new Macro();
             presenter = new MacroModel(this);
             AddListViewColumn("c_Title", "Macros");
+
+            lv_Macros.MouseDoubleClick += lv_Macros_MouseDoubleClick;
         }
 
         #region Events
@@ -369,6 +371,25 @@
             tb_Title.Text = macro.Title;
         }
 
+        private void lv_Macros_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double-click on an entry is a shortcut for the Update menu command.
+            if (e.Button == MouseButtons.Left)
+            {
+                ListViewItem lvItem = lv_Macros.GetItemAt(e.X, e.Y);
+
+                if (lvItem != null && lvItem.Tag != null)
+                {
+                    // With Ctrl held the clicks may have toggled the selection, so the entry under
+                    // the cursor is made the only selected one.
+                    lv_Macros.SelectedItems.Clear();
+                    lvItem.Selected = true;
+
+                    ContextMenu_Click(tsmi_Update, EventArgs.Empty);
+                }
+            }
+        }
+
         private void lv_Macros_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
